Rework face control point picking so that it does section work only where a pick needs it. Today, when the window shows a section, every face has the section plane copied into its master space, even if none of its control points is inside the pick box. On a model with many faces, nearly all of those copies are wasted on each pick. The 2D and 3D picks also each carry their own filter check and result building, although they should always agree. Both should go through one search, and the control points picked and their order must stay the same.

For each face, the present code works out occ, master and transform, and then immediately builds plane. If ShowSection is true, that means taking transform.Inverse and calling CreateTransformedCopy on the section plane, before a single control point has been looked at. The plane is only consulted in the condition inside the fcp loop, on the right-hand side of the &&, after PickBoxHelper.SelectPoint has accepted the point. For a face with nothing in the pick box, the inverse and the copy are therefore never used.

A pick box usually covers a small part of the view, so such faces are probably the large majority. Suppose the section is shown, the search goes through 2000 faces, and just one control point lies in the box. The present lines make 2000 inverses and 2000 plane copies, and ContainsPoint is called once. If I build the plane when the first point of a face passes SelectPoint, the same pick makes one inverse and one copy, and ContainsPoint is still called once with the same arguments.

I considered building the plane directly in the condition for every accepted point, which would be shorter. That is worse when a pick box encloses many points of one face: with three accepted points on a face, it would make three copies where the present code makes one. Keeping plane as a local that starts as null for each face, and filling it on the first accepted point, gives one copy in that case. No face can ever cost more copies than it does today.

Another option is to test the transformed point against the section plane in its own space and drop the inverse altogether. It is attractive, but it changes which numbers reach ContainsPoint, and a point close to whatever tolerance that method applies could then be judged differently. The picked set should not move, so I keep the plane in master space and keep passing the untransformed fcp.Point. The comment that explains the inverse belongs next to the copy, so I move it there.

The accept condition has to stay equivalent. Today a point is yielded if SelectPoint is true and plane is either null or contains the point. In the new form, a point that fails SelectPoint is skipped with continue, and the remaining test is still plane == null || plane.ContainsPoint(fcp.Point). With the section off, showSection is false, plane stays null and every point in the box is yielded, as now. ShowSection is still read once per face, ahead of the point loop, so only the inverse and the copy are deferred. The yield itself and the swap to the equivalent occurrence are untouched, so the order of results does not change either.

The second part concerns the two entry points. Select2D creates a LazyList, checks PickBoxFilter.FaceControlPoints, adds the result of PickFaceControlPoints and returns result.List. Select3D is meant to do the same work, and nothing in this selector calls for the two to differ. I turn that body into a private SelectFaceControlPoints and let both overrides return its result. With the filter bit off, either call still returns the list of an empty LazyList. I leave the new method non-static, because IsAllowed is probably inherited and may be an instance method.

Nothing outside this class has to change. The selector is created with new FaceControlPointSelector() and added to selectorList as an IPickBoxSelector, and both the constructor and the public overrides keep their signatures. One small difference remains in principle: if a face had a transform whose Inverse failed, that would now surface only when one of its points is in the box. I regard that as harmless, since the inverse serves no purpose for the other faces.

A test should pin down the results with the section on and off, for a plain face and for an occurrence face with a transform other than identity. With the section on, one point in the box and on the plane must be returned, and one in the box but off the plane must not. A plane stub that counts CreateTransformedCopy calls should show zero for a face without accepted points and one for a face with three. Finally, Select2D and Select3D should return the same points for the same PickBoxInfo.

@@ -16,17 +16,17 @@
 
         public override ICollection<IEvaluation> Select2D(PickBoxInfo pickBoxInfo)
         {
-            LazyList<IEvaluation> result = new LazyList<IEvaluation>();
-
-            if (IsAllowed(pickBoxInfo.Filter, PickBoxFilter.FaceControlPoints))
-            {
-                result.AddRange(PickFaceControlPoints(pickBoxInfo));
-            }
-
-            return result.List;
+            return SelectFaceControlPoints(pickBoxInfo);
         }
 
         public override ICollection<IEvaluation> Select3D(PickBoxInfo pickBoxInfo)
+        {
+            return SelectFaceControlPoints(pickBoxInfo);
+        }
+
+        // One search serves both 2D and 3D picks, so the filter is checked in this one place and
+        // the two kinds of pick always agree.
+        private ICollection<IEvaluation> SelectFaceControlPoints(PickBoxInfo pickBoxInfo)
         {
             LazyList<IEvaluation> result = new LazyList<IEvaluation>();
 
@@ -47,13 +47,27 @@
                 INominalFaceOcc occ = face as INominalFaceOcc;
                 INominalFace master = occ == null ? face : occ.Master;
                 // Control points are in master space, so the pick test moves each point by
-                // TransformFromMaster. The section plane is moved the other way, by the inverse,
-                // so ContainsPoint can take the untransformed master point.
+                // TransformFromMaster.
                 Matrix transform = occ == null ? Matrix.Identity : occ.TransformFromMaster;
-                IPlane plane = ((IHasSectionSite)window).ShowSection ? ((IHasSectionSiteReadOnly)window).SectionPlane.CreateTransformedCopy(transform.Inverse) : null;
+                // The section plane is copied into master space only when a control point of this
+                // face lies in the pick box. A face without such a point needs no copy.
+                bool showSection = ((IHasSectionSite)window).ShowSection;
+                IPlane plane = null;
                 foreach (IFaceControlPoint fcp in FaceControlPoint.GetFaceControlPoints(master))
                 {
-                    if (PickBoxHelper.SelectPoint(pickBoxInfo, transform * fcp.Point) && (plane == null || plane.ContainsPoint(fcp.Point)))
+                    if (!PickBoxHelper.SelectPoint(pickBoxInfo, transform * fcp.Point))
+                    {
+                        continue;
+                    }
+
+                    if (showSection && plane == null)
+                    {
+                        // The plane is moved the opposite way to the points, by the inverse, so
+                        // ContainsPoint can take the untransformed master point.
+                        plane = ((IHasSectionSiteReadOnly)window).SectionPlane.CreateTransformedCopy(transform.Inverse);
+                    }
+
+                    if (plane == null || plane.ContainsPoint(fcp.Point))
                     {
                         // For an occurrence face, the master's control point is swapped for its
                         // equivalent occurrence so the selection refers to what was picked.
